The one-line edit dialog closes on OK whatever is in the box. Callers that need a whole number or a decimal convert the text only after the dialog has gone. A typo such as "12a" or an empty box then surfaces as a conversion failure, and the user never gets to correct the entry.

I want callers to be able to say that the value must be an integer or a number. The dialog should then refuse OK (from the button or Enter), explain what is wrong, and leave the text ready to fix. Plain text editing should behave exactly as it does today.

Today the dialog is a thin shell. `tbValue` is public, and its doc comment says outright that the dialog does no checking and that parsing is left to the caller. `btnOK` has `DialogResult` set to OK and is the form's `AcceptButton`. So both a click and Enter close the form with OK straight away, and nothing looks at the text first.

In the program, callers use this dialog to edit integers and doubles. They seed the box with `nValue.ToString()` or `dValue.ToString()` and read it back with `Convert.ToInt32` or `Convert.ToDouble`. That conversion runs after `ShowDialog` has returned and the form is gone. If the user types "12a", `Convert.ToInt32("12a")` throws a FormatException in the caller. Whatever the caller does with that exception, the user's input is lost and there is no chance to correct it inside the dialog. The dialog is the right place to catch this, because it still has the text box and the user's attention.

The feature I want is an opt-in value kind. A nested enum `ValueKind` has three members: `Text`, `Integer` and `Number`. A public `Kind` property defaults to `Text`. With `Text` the dialog behaves exactly as now: any string, including an empty one, is accepted. That matters because the existing string callers, and the region-ID caller in the editor, must keep getting what they get today. None of them sets the new property, so none of them sees any difference.

For the check itself, I run the same conversion the callers run: `Convert.ToInt32` for `Integer` and `Convert.ToDouble` for `Number`. I discard the result and catch FormatException and OverflowException. I considered writing my own character check, or using different parse options, but then the dialog and the caller could disagree about what counts as valid. Using the identical calls means that anything the dialog accepts is, by construction, something the caller's own conversion accepts. It also means I inherit the current-culture rules those calls use, so a decimal comma or point is judged just as the caller will judge it.

To stop the dialog closing, I handle `btnOK.Click`. When a button with a `DialogResult` is clicked, WinForms copies that result onto the form before raising Click. A handler that resets `this.DialogResult` to `System.Windows.Forms.DialogResult.None` therefore keeps the modal loop running. Enter goes through `AcceptButton`, which performs a click on the same button, so one handler covers both routes. Escape and the Cancel button never reach this handler, so cancelling still works even when the text is invalid. The alternative was a Closing handler that sets `e.Cancel`. It would also fire when the form is closed from the title bar, though, and would need to ask why the form is closing. The Click route is narrower and fits the existing button wiring.

I wire the handler in `InitializeComponent`, next to the other `btnOK` settings, in the same `new System.EventHandler(...)` form the file already uses for `EditDialog_Load`. I keep the check in a small private `CheckValue` method that returns an error message or null. The Click handler then only decides whether to warn. When it warns, it shows a `MessageBox` owned by the dialog, with the dialog's own caption. After that it puts focus back in `tbValue` and selects all the text, so the user can simply retype.

Two messages are needed. A FormatException gets "Please enter a whole number." for `Integer` or "Please enter a number." for `Number`. An OverflowException gets "The number is too large or too small." These are distinct because "99999999999" is a perfectly well-formed integer that just does not fit in an Int32. Telling the user to enter a whole number there would be misleading.

A few worked cases under the new lines. With `Kind` set to `Integer`, "12a" makes `Convert.ToInt32` throw FormatException, so the dialog stays open with the whole-number message. "12.5" also fails as a format error, since the integer style does not allow a decimal point. "99999999999" overflows and gets the range message. " 42 " is accepted, because the integer style allows leading and trailing white space, and the caller's own conversion will then yield 42. The empty string throws FormatException, so an empty box can no longer slip through as OK. Under the present lines, every one of these closes with OK, and the invalid ones fail later in the caller. With `Kind` left at `Text`, all of them close with OK exactly as before.

For `Number`, "3,5" versus "3.5" depends on the current culture. That is exactly the point of reusing `Convert.ToDouble`, because the caller faces the same dependency. A very large exponent such as "1e400" may be rejected as an overflow or accepted as infinity depending on the runtime. Again that matches what the caller's conversion would do, so I am not going to special-case it.

Comments need mending. The file header says callers read the box back only when the result is OK, and that stays true. It should now also mention that the dialog can check the value before accepting OK. The `tbValue` doc comment says the dialog "does no checking", which becomes false once `Kind` exists, so I reword it to say no checking happens unless a numeric kind is chosen. The new enum members and the property each get a short summary, and the numeric members say which conversion they mirror.

Nothing else about the form changes. Layout, tab order, captions, `AcceptButton`, `CancelButton`, centring and the public `tbValue` field all stay as they are. The existing seeding and reading of `tbValue.Text` by callers compiles and behaves the same. Callers that want the protection only have to set `Kind` before `ShowDialog`. Updating the numeric callers to do that is a separate step, outside this class.

A test should open the dialog with `Kind` set to `Integer`. It should set `tbValue.Text` to "abc", call `btnOK.PerformClick()` with the message box suppressed or stubbed, and check that `DialogResult` is None. It should then set "17", click again, and check for OK. It should also pin down that an empty string is rejected under `Integer` and `Number` but accepted under `Text`. Finally, it should check that the Cancel button still yields Cancel while the text is invalid.

@@ -2,7 +2,8 @@
  * Modal dialog that collects one line of text. Callers write the current value into the public
  * text box, call ShowDialog, and read the box back only when the result is OK. Enter and Escape
  * map to OK and Cancel through AcceptButton and CancelButton, and the dialog opens centred over
- * its parent.
+ * its parent. Setting Kind to Integer or Number makes the dialog refuse OK until the text converts
+ * the same way Convert.ToInt32 or Convert.ToDouble would convert it.
  */
 using System;
 using System.Drawing;
@@ -18,8 +19,8 @@
 	{
 		private System.Windows.Forms.Label label1;
 		/// <summary>
-		/// Public so callers can seed and read it directly; it does no checking, so parsing the
-		/// text is left to the caller.
+		/// Public so callers can seed and read it directly; it does no checking unless Kind is set
+		/// to a numeric kind, and even then parsing the accepted text is left to the caller.
 		/// </summary>
 		public System.Windows.Forms.TextBox tbValue;
 		private System.Windows.Forms.Button btnOK;
@@ -28,6 +29,31 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// What the text box must hold before OK is accepted.
+		/// </summary>
+		public enum ValueKind
+		{
+			/// <summary>Any text, including an empty string.</summary>
+			Text,
+			/// <summary>A whole number that Convert.ToInt32 accepts.</summary>
+			Integer,
+			/// <summary>A number that Convert.ToDouble accepts.</summary>
+			Number
+		}
+
+		private ValueKind kind = ValueKind.Text;
+
+		/// <summary>
+		/// Kind of value the dialog insists on before closing with OK. Defaults to Text, which
+		/// accepts anything; Cancel is never blocked.
+		/// </summary>
+		public ValueKind Kind
+		{
+			get { return kind; }
+			set { kind = value; }
+		}
 
 		public EditDialog()
 		{
@@ -86,6 +112,7 @@
 			this.btnOK.Name = "btnOK";
 			this.btnOK.TabIndex = 2;
 			this.btnOK.Text = "&OK";
+			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
 			// btnCancel
 			// 
@@ -121,5 +148,46 @@
 		private void EditDialog_Load(object sender, System.EventArgs e)
 		{
 		}
+
+		private void btnOK_Click(object sender, System.EventArgs e)
+		{
+			string strError = CheckValue(tbValue.Text);
+			if (strError == null)
+				return;
+
+			MessageBox.Show(this, strError, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			// Keep the dialog open so the value can be corrected.
+			this.DialogResult = System.Windows.Forms.DialogResult.None;
+			tbValue.Focus();
+			tbValue.SelectAll();
+		}
+
+		/// <summary>
+		/// Returns a message describing why strValue is not acceptable for Kind, or null if it is.
+		/// </summary>
+		private string CheckValue(string strValue)
+		{
+			try
+			{
+				switch (kind)
+				{
+					case ValueKind.Integer:
+						Convert.ToInt32(strValue);
+						break;
+					case ValueKind.Number:
+						Convert.ToDouble(strValue);
+						break;
+				}
+			}
+			catch (FormatException)
+			{
+				return kind == ValueKind.Integer ? "Please enter a whole number." : "Please enter a number.";
+			}
+			catch (OverflowException)
+			{
+				return "The number is too large or too small.";
+			}
+			return null;
+		}
 	}
 }
